Only one client speaker can be on at a time across all image panels, but a host that wants one mute command, for example on a shortcut key, has no way to undo it. Once the active speaker is switched off, nothing records which one it was, so the user must find the right panel again.

Let a host silence whichever speaker is on and later bring the same one back, learn whether each request did anything, and see which speaker is waiting. Enabling any speaker, explicitly switching off the waiting one, or disposing it cancels the pending resume.

The class keeps a single static slot, ms_pEnabledVolume, for the one enabled speaker, and its summary says the slot is null when no speaker is enabled. The Enabled getter is just a comparison of that slot with the instance. So the whole knowledge of which speaker is on lives in one reference, and it disappears the moment that speaker goes off. ImagePanel creates its own ImagePanelClientSpeaker and exposes it through ClientSpeaker, so a program with several panels has several candidates and no record of the right one.

A host can build half of a mute command today: read EnabledVolume, and set Enabled to false on the result if there is one. The other half needs the host to hold the reference itself, notice when the user turns on a different speaker in the meantime, and drop the reference when the speaker is disposed. Each of those events already passes through this class, so the memory belongs here, next to the slot it mirrors.

I add a second static reference, ms_pMutedVolume, and three public static members: MuteAudio, ResumeAudio and a read-only MutedVolume. The rule I want to hold is that this reference is set only between a mute and whatever ends it. Both methods go through the existing Enabled setter rather than touching the audio or the overlay directly, so a muted speaker goes through the same steps as one whose Enabled is set by any other code.

The obvious alternative is to remember every speaker that goes off, inside the setter. I decide against it because it blurs two intentions. If a user clicks an icon to turn a speaker off, that is a choice about that speaker, and a later resume request should not reverse it. Recording only in MuteAudio keeps the distinction. A settable static boolean is another option, but setting it to true with no speaker on would leave it reading false, which is an awkward property. Methods that return whether they did anything say the same thing honestly.

Order matters in MuteAudio. The setter ends up running EnabledChanged handlers, and a handler might look at MutedVolume or even enable another speaker. If I stored the reference after the setter returned, the first kind of handler would see null and the second would leave a stale reference beside an enabled speaker. Storing it first avoids both. The enabling branch then clears the reference in the same place where it takes the slot, before the previous instance is updated, so handlers on that path see a consistent pair.

The early return in the setter needs care. Today, setting Enabled to its current value does nothing at all. While speaker A is muted its Enabled already reads false, so code that sets A.Enabled to false, perhaps because its panel is going idle, would return early and a later resume would turn A back on against that wish. I therefore let the early return drop the reference when the value is false and the instance is the muted one. It still returns without raising events. MuteAudio is not caught by this, because the speaker it switches off is still enabled at that moment and so passes the comparison.

Take speakers A and B with A on. Under the present lines, a host that sets A.Enabled to false finds EnabledVolume null, and nothing in the class leads back to A. Under the new lines MuteAudio returns true, EnabledVolume is null and MutedVolume is A. A second MuteAudio returns false and leaves A waiting, since the slot is empty. ResumeAudio then sets A.Enabled to true, which clears the reference, and returns true; another ResumeAudio returns false.

Now let the user enable B while A is muted. The setter puts B in the slot and sets the muted reference to null, so ResumeAudio returns false and B keeps playing. Without that step a resume would take the slot from B, which is not what somebody who has just picked B expects.

Disposal is the remaining way to end a mute. Destruct_ already clears the enabled slot so that EnabledVolume cannot hand out a disposed instance, but a muted speaker is not in that slot, so the existing check would pass it by. It needs its own comparison. That also keeps the static field from holding a closed panel's speaker in memory. I do not make ResumeAudio ask whether audio is still available, because the setter's visible guard makes no such test either and resuming should match enabling the speaker directly.

Tests should pin down the round trip on A, the false results when nothing is on or nothing is waiting, and the three cancellations: enabling B, setting A.Enabled to false while A is muted, and disposing A. One more should read MutedVolume inside an EnabledChanged handler during a mute and expect A. Another should switch A off through Enabled alone and expect MutedVolume to stay null. Existing callers of Enabled need no change, because with nothing muted the new checks only find or write null.

@@ -2,8 +2,9 @@
  * Shows a 22-pixel speaker icon that toggles audio, with a volume track above it while hot. A
  * static field holds the one enabled instance across all speakers, so turning one on turns the
  * previous one off and raises EnabledChanged on each. A mouse-down on the bottom 22 pixels toggles
- * Enabled, and one on the track area sets the captured flag, which mouse-up clears. Disposal gives
- * up the enabled slot and unhooks the audio handler from the view control.
+ * Enabled, and one on the track area sets the captured flag, which mouse-up clears. MuteAudio turns
+ * the enabled speaker off and remembers it, so that ResumeAudio can turn the same one on again.
+ * Disposal gives up the enabled or muted slot and unhooks the audio handler from the view control.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		/// EnabledVolume read it.
 		/// </summary>
 		private static ImagePanelClientSpeaker ms_pEnabledVolume;
+		/// <summary>
+		/// The speaker that MuteAudio switched off, kept until it is resumed, switched off
+		/// explicitly or disposed, or until any speaker is enabled. Null otherwise.
+		/// </summary>
+		private static ImagePanelClientSpeaker ms_pMutedVolume;
 		private static string ms_pEnableToolTip;
 		private static string ms_pDisableToolTip;
 		private static string ms_pVolumeToolTip;
@@ -70,9 +76,14 @@
 			get { return (ms_pEnabledVolume == this); }
 			set
 			{
-				// Setting the current value returns early, so no events fire.
+				// Setting the current value returns early, so no events fire. Switching off a
+				// muted speaker still means that it must not be resumed later.
 				if(value == Enabled)
+				{
+					if(value == false && ms_pMutedVolume == this)
+						ms_pMutedVolume = null;
 					return;
+				}
 
 				ImagePanelClientSpeaker pPrevious = ms_pEnabledVolume;
 				if(value)
@@ -80,6 +91,8 @@
 					// The static slot is switched before the previous instance is updated, so its
 					// Enabled already reads false while its EnabledChanged handlers run.
 					ms_pEnabledVolume = this;
+					// Any speaker being turned on ends a pending mute.
+					ms_pMutedVolume = null;
 					if(pPrevious != null)
 					{
 						pPrevious.EnableAudio_(false);
@@ -151,6 +164,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The speaker that ResumeAudio would turn on again, or null when nothing is muted.
+		/// </summary>
+		public static ImagePanelClientSpeaker MutedVolume
+		{
+			get
+			{
+				return ms_pMutedVolume;
+			}
+		}
+
+		/// <summary>
+		/// Turns the enabled speaker off and remembers it for ResumeAudio. Returns false when no
+		/// speaker is enabled; a speaker that is already muted then stays remembered.
+		/// </summary>
+		public static bool MuteAudio()
+		{
+			ImagePanelClientSpeaker pSpeaker = ms_pEnabledVolume;
+			if(pSpeaker == null)
+				return false;
+
+			// Stored before the switch, so that EnabledChanged handlers already see MutedVolume
+			// and a handler that enables another speaker clears it again.
+			ms_pMutedVolume = pSpeaker;
+			pSpeaker.Enabled = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the muted speaker on again. Returns false when nothing is muted.
+		/// </summary>
+		public static bool ResumeAudio()
+		{
+			ImagePanelClientSpeaker pSpeaker = ms_pMutedVolume;
+			if(pSpeaker == null)
+				return false;
+
+			// The setter clears ms_pMutedVolume.
+			pSpeaker.Enabled = true;
+
+			return true;
+		}
+
 		protected override void OnHotChanged_()
 		{
 			// The control grows to 98 pixels only while it is hot and enabled. Because Top is
@@ -183,6 +240,10 @@
 
 		private void Destruct_()
 		{
+			// A disposed speaker must not be turned on again by ResumeAudio.
+			if(ms_pMutedVolume == this)
+				ms_pMutedVolume = null;
+
 			// Clearing the static slot keeps EnabledVolume from returning a disposed instance.
 			if(ms_pEnabledVolume == this)
 			{
